Exported routes can't be told apart. Every route placemark goes out with no style, so a viewer draws all of them in its default line look. That is usually thin and the same colour for every route. When several recording files are exported together, the routes overlap and the user cannot see which line came from which recording. Each route should get its own clearly visible colour, cycling through a small set once there are more routes than colours. Event points and the rest of the document should stay as they are.

CreateDocument builds a Document element with a name and then appends one Placemark per location set. Each placemark carries a name taken from InfoFileDate and a LineString with tessellate 1 and the joined coordinates. After that it appends one Point placemark per event. Nothing in the tree says how a line should look. There is no Style element in the Document and no styleUrl on any placemark. Every route therefore falls back to the viewer's built-in line style. Because all routes share that style, two recordings of nearby drives come out as identical lines on top of each other.

The caller in the main form passes the full list of loaded location sets together with the events. Exporting several files at once is the normal case, not a corner, so being able to tell the routes apart matters for the export to be useful at all.

KML gives two ways to colour a placemark. It can hold an inline Style, or it can point at a shared Style in the Document through styleUrl. I prefer shared styles. The palette is small and fixed, so with many routes most placemarks reuse the same few definitions, and the document stays shorter. Shared styles with ids like route0 also make the output easier to read and to test. An inline Style per placemark would repeat the same LineStyle block for every route that lands on the same colour.

The colours live in a static array next to the kml namespace field, with a comment explaining that KML writes colours as aabbggrr. That is the part most likely to trip someone up: "ff0000ff" is opaque red, not blue. A route's colour comes from its position among the routes that are actually written, modulo the palette length. Six entries seem enough to separate a typical batch of files without picking near-identical shades. The line width is a single int constant of 4 pixels, which is thick enough to stand out over imagery. XElement writes the int as "4".

The index has to count written routes, not location sets. A set whose points all fail Maps.IsInRange is skipped by the existing continue. If I counted sets, the skipped set would consume a colour, leaving a gap in the sequence and declaring a style nobody uses. So I collect the route placemarks in a local list and take the index from that list's Count just before adding, holding it in a local variable. Reading routes.Count inside the constructor arguments would also work, since arguments are evaluated before Add, but it is too subtle.

Collecting the placemarks first also solves an ordering question. In the KML schema a Document's style selectors come before its features. The styles therefore have to sit after the name element and before the first Placemark. Once the loop has finished, I know how many routes there are. I add Style elements for the first min(routes.Count, palette length) indexes and then add the route placemarks in one call. The event loop still runs after that and appends its Point placemarks, so the events stay after the routes as before.

Inside each route placemark, styleUrl goes between name and LineString. That matches the schema's order for Feature children, where styleUrl follows name and comes before the geometry. The value is "#" plus the style id, which is how KML refers to a style in the same document. The ids are built by one helper so the Style's id attribute and the reference cannot drift apart. The id attribute is created without a namespace, which is what KML expects. Every element, including LineStyle, color and width, is still made in the kml namespace.

Here is an example with two sets that both have in-range points. Today the Document holds name, Placemark, Placemark and then the events, and neither placemark has a style. With the new lines it holds name, then a Style with id route0 and color ff0000ff, then a Style with id route1 and color ffff0000, each with width 4. Then come the first placemark with styleUrl #route0, the second with styleUrl #route1, and then the events.

A second example uses seven sets. Only six styles are declared, because the loop stops at the palette length. The seventh route's index is 6, and 6 modulo 6 gives route0, so it reuses red. If no set survives the range filter, routes is empty, no Style is declared and nothing is added. The document is then exactly what it is today: a name plus any event points. That matters because it shows the change costs nothing when there is nothing to colour.

Event points keep the viewer's default icon and no styleUrl. The task is about separating routes, and giving events colours tied to a route would suggest a link that the data does not carry. The names, descriptions, TimeStamp values, coordinate format and UTF-8 writing in Save all stay the same. CreateKml keeps its signature, so the main form's call compiles and behaves as before apart from the added styling. The KMZ path goes through the same CreateDocument and gets the colours too.

The header comment describes the tree as one LineString placemark per location set and one Point per event. It is still true, but it should mention the colouring so a reader knows where the Style elements come from. I extend that sentence. The existing comment above the route placemark also needs updating to say the line takes the style for its position. The new fields and helpers get short summaries, following the file's mix of brief summaries and explanatory English comments.

A test should pin down several things. The number of Style elements is min(routes, 6). Styles precede the first Placemark. Each route placemark's styleUrl matches its order among the written routes. A set dropped by the range filter does not shift the colours of the sets after it. The seventh route wraps back to #route0. The output for zero routes has no Style element. It should also check that the colour text is the aabbggrr string from the palette and that width reads "4".

@@ -1,7 +1,8 @@
 /*
  * Writes recorded routes and events as a KML 2.2 document, either as a plain .kml file or as a KMZ
  * zip that holds it. CreateKml builds the whole tree in CreateDocument, with one LineString
- * placemark per location set and one Point placemark per event. It then streams the tree through
+ * placemark per location set, drawn in a colour taken in turn from a small palette, and one Point
+ * placemark per event. It then streams the tree through
  * Save into the file or the zip entry. Only positions accepted by Maps.IsInRange are written.
  */
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// default xmlns.
         /// </summary>
         private static readonly XNamespace kml = "http://www.opengis.net/kml/2.2";
+
+        /// <summary>
+        /// Line colours handed out to routes in order, starting again from the first after the
+        /// last. KML writes colours as aabbggrr hex, so "ff0000ff" is opaque red.
+        /// </summary>
+        private static readonly string[] routeColors = { "ff0000ff", "ffff0000", "ff00aa00", "ff00a5ff", "ffff00ff", "ffffff00" };
+
+        /// <summary>
+        /// 経路の線の太さ（ピクセル）
+        /// </summary>
+        private const int RouteWidth = 4;
 
         #endregion
 
@@ -75,6 +87,7 @@
             XElement root = new XElement(kml + "Document", new XElement(kml + "name", name));
 
             // 経路：ファイルごとに LineString
+            List<XElement> routes = new List<XElement>();
             foreach (LocationDataSet set in locationSets ?? new List<LocationDataSet>())
             {
                 // Null lists are treated as empty. Points failing Maps.IsInRange are dropped, and
@@ -87,14 +100,25 @@
                 {
                     continue;
                 }
-                // Each route is named after its set's InfoFileDate; tessellate 1 asks viewers to
-                // drape the line over the terrain.
-                root.Add(new XElement(kml + "Placemark",
+                // Each route is named after its set's InfoFileDate and drawn with the style for its
+                // position among the written routes; tessellate 1 asks viewers to drape the line
+                // over the terrain.
+                int routeIndex = routes.Count;
+                routes.Add(new XElement(kml + "Placemark",
                     new XElement(kml + "name", set.InfoFileDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)),
+                    new XElement(kml + "styleUrl", "#" + GetRouteStyleId(routeIndex)),
                     new XElement(kml + "LineString",
                         new XElement(kml + "tessellate", 1),
                         new XElement(kml + "coordinates", string.Join(" ", coordinates)))));
             }
+
+            // Styles must come before the placemarks, so only the colours the routes use are
+            // declared here, followed by the routes themselves.
+            for (int i = 0; i < routes.Count && i < routeColors.Length; i++)
+            {
+                root.Add(CreateRouteStyle(i));
+            }
+            root.Add(routes);
 
             // イベント：1件ごとに Point
             foreach (EventData data in (events ?? new List<EventData>()).Where(e => Maps.IsInRange(e.Lon, e.Lat)))
@@ -112,6 +136,28 @@
             }
 
             return new XDocument(new XDeclaration("1.0", "UTF-8", null), new XElement(kml + "kml", root));
+        }
+
+        /// <summary>
+        /// 経路の Style を作る
+        /// </summary>
+        /// <param name="index">書き出す経路の順番</param>
+        private XElement CreateRouteStyle(int index)
+        {
+            return new XElement(kml + "Style",
+                new XAttribute("id", GetRouteStyleId(index)),
+                new XElement(kml + "LineStyle",
+                    new XElement(kml + "color", routeColors[index % routeColors.Length]),
+                    new XElement(kml + "width", RouteWidth)));
+        }
+
+        /// <summary>
+        /// 経路の Style の id（色の数を超えたら先頭に戻る）
+        /// </summary>
+        /// <param name="index">書き出す経路の順番</param>
+        private string GetRouteStyleId(int index)
+        {
+            return "route" + (index % routeColors.Length).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
